Config entries with a blank Res value are handled badly: the string lookup returns an empty key, and the typed lookup tries to load an asset named by the extension alone. Both lookups should treat blank as missing and use the entry's icon, so callers get something usable.

Both GetResource lookups intend the icon to stand in when an entry has no resource of its own, but they disagree about what "no resource" means. The string version checks only for null, so an entry whose Res is written as an empty string counts as having a key, and that empty key goes back to the caller. The typed version never checks the stored value: it appends idExten to whatever it finds and passes the result to AssetLoader.Load with the resource category.

Take an entry with Icon "btn_ok" and Res "". The string lookup gives "" today and will give "btn_ok". The typed lookup with idExten "_big" asks the loader for "_big" today; if an asset happens to have that name, the caller gets an unrelated picture, and otherwise the icon is reached only after a pointless load. With the new condition that load is skipped, res stays null and the existing icon fallback takes over. An entry with Res "car_01" and the same extension still asks for "car_01_big".

I put the check around the extension and load steps instead of returning the icon early, because the res == null test below already leads to the icon. That keeps one fallback path for both a blank key and a missing asset. Normalising blank values while decoding would be another option, but CommonCarUIConfigHandler overrides decodeEachElement, so the lookups are the safer place. I use string.IsNullOrEmpty because null and empty should mean the same thing here, whichever of them the JSON reader produces for an absent field.

An unknown id keeps its empty string in the string lookup, and the comment there has to change since null is no longer the only trigger. Tests should pin null and empty Res in both lookups, with and without an extension, plus a filled Res that still wins over the icon. Any caller that reads an empty key as "no resource" would now see the icon key, so that is worth checking.

@@ -80,14 +80,20 @@
             string resKey = null;
             if (resourceData.TryGetValue(id, out resKey))
             {
-                // A null idExten also passes this test, but concatenating null leaves resKey
-                // unchanged.
-                if (idExten != string.Empty)
+                // With a blank Res value there is no resource asset to load; idExten alone must
+                // not be taken for an asset name.
+                if (!string.IsNullOrEmpty(resKey))
                 {
-                    resKey = resKey + idExten;
+                    // A null idExten also passes this test, but concatenating null leaves resKey
+                    // unchanged.
+                    if (idExten != string.Empty)
+                    {
+                        resKey = resKey + idExten;
+                    }
+
+                    res = AssetLoader.Load<T>(_resAbCategory, resKey, "." + ResType.png);
                 }
 
-                res = AssetLoader.Load<T>(_resAbCategory, resKey, "." + ResType.png);
                 // A missing resource asset falls back to the icon asset for the same id; an id
                 // absent from resourceData returns null without trying that fallback.
                 if (res == null)
@@ -104,9 +110,9 @@
             string resKey = string.Empty;
             if (resourceData.TryGetValue(id, out resKey))
             {
-                // Falls back to the icon key only when the stored Res value itself is null; an
+                // Falls back to the icon key when the stored Res value is null or empty; an
                 // unknown id returns an empty string.
-                if (resKey == null)
+                if (string.IsNullOrEmpty(resKey))
                 {
                     resKey = GetIcon(id);
                 }
